The map pin for an airport comes back only as an image path. Many rules choose it: no airport, add-on airport, basecamps owned by the current company, by the current VA or by neither, each with or without a water runway, and several size bands. A view that wants to tell the player what a pin means has nothing to show, and would have to repeat those rules or read file names. We want a short readable text for every pin, always agreeing with the image chosen. Image paths returned to existing callers must stay exactly as they are.

GetPion answers one question, which image to draw, and throws away the reason for the answer. Inside the method each branch knows exactly why it is taken: the airport is null, the add-on check matches, the basecamp belongs to the current company, or the size falls in some band. What leaves the method is a string such as "/Views/Images/Maps/pion12.png", and nothing in that name tells a player that the airport is above size 4.

A view that wants a tooltip or a legend entry therefore has two bad options today. It can run the same checks again, in the same order, against the same company and VA state, or it can take the file name apart. The first drifts as soon as somebody reorders a rule, and the second ties visible wording to image names. I want the text to come from the very branch that picks the picture, so that the two cannot disagree.

So the rule chain itself has to produce both values. I give GetPion a form with an out description parameter and let every branch set the text right beside the path it returns. The compiler helps here: an out parameter must be assigned before every return, so a pin rule added later without a text does not build. That is a stronger guarantee than a comment asking people to keep two methods in step.

I consider a private enumeration of pin kinds, with one switch for paths and another for texts. It is tidy, but it separates the condition from both of its results, and a reader then has to visit three places to learn what a size 4 airport looks like. The paths already sit inside their conditions, so putting the text next to them is the smaller and clearer step. A separate method with its own copy of the conditions is out for the drift reason above.

Existing callers matter most. The map and airport view models assign GetPion(airport) straight to a pin property, and the fleet view model also calls it with a literal null. The single-argument GetPion stays, with the same name and return type, and simply passes on the path. The two forms differ in parameter count, so GetPion(null) still resolves without ambiguity. GetPionDescription is the counterpart for a view that needs only the words.

The basecamp part needs more than an extra assignment per branch. At present it starts res with the folder, appends icon_map_owned, icon_map_va or icon_map, and then repeats the same HasWaterRunway test three times to append "_water.png" or ".png". If the text is also to mention the water runway, each of those copies would have to grow a second pair of assignments. Three copies of that is precisely where a wrong suffix or a forgotten phrase slips in.

I pull that repeated tail into one private helper, GetBasecampPion, which takes the airport, the icon name and a label. It joins folder and icon, tests HasWaterRunway once, and in that single test settles both the file suffix and whether the text ends in "with water runway". The three call sites then say only what differs between them, namely the icon and the label. The early returns stay where they are, so ownership by the current company still wins over ownership by the VA.

Take a basecamp that the current VA owns and the current company does not, with a water runway, on an airport the add-on check does not match. Under the present lines res becomes the folder plus "icon_map_va" plus "_water.png", which gives "/Views/Industry/Images/basecamp/icon_map_va_water.png", and no text exists. Under the new lines the helper receives "icon_map_va" and "VA basecamp", returns that same path, and sets the description to "VA basecamp with water runway".

Take also an ordinary airport of size 2 that is neither an add-on airport nor a basecamp. It passes the test for sizes above 4, the one for sizes above 3 and the one for size 0 without matching, and gets "/Views/Images/Maps/pion10.png". It still gets that path, now with the text "Airport below size 4". With size 5 the first size test matches, so the path is pion12.png and the text is "Airport above size 4".

The wording of the size bands deserves care, because it should describe the pin and not invent more precision than the picture has. Sizes 5 and 6 share a pin, so both read "Airport above size 4" and no number is filled in. The last branch takes 1 to 3 and also any negative size, so "size 1 to 3" would be wrong for the negative case, while "below size 4" holds for everything that arrives there. Size 0 has its own pin and therefore its own text, "Airport of size 0".

A null airport also needs words, since it has a pin of its own, pion0.png. I use "No airport" rather than an empty string, so that every image has a text and a view does not need a special case. The add-on branch gets the neutral "Add-on airport". It does not mention a basecamp or a size, because that check comes first and its pin hides both facts as well. The text follows the picture, including what the picture leaves out.

The state the rules depend on does not change. The company comparison still reads CurrentCompany.Id without a null test, and the VA branch still tests CurrentVA before reading its Id, so asking for the description has the same precondition as asking for the path. A view that needs both values should use the form with the out parameter, because calling the two short methods one after the other walks the rules twice. If the current company switched between those calls, the answers could even belong to different states.

Some comments have to move with the code. The one at the head of the basecamp block explains the folder, base name and suffix, which is now the helper's business, so that explanation and its example go there and the block keeps only the remark on ownership order. The summary over the rule chain gains a sentence on where the description comes from. The header comment, which lists what the class derives, should mention the text as well.

A test should pin the pairs of path and text together, one per branch: null, add-on, the three basecamp owners with and without water, and sizes 5, 4, 2, 0 and a negative one. A basecamp owned by both the company and the VA should give the owned icon and "Your basecamp". It is also worth asserting that the one-argument GetPion returns the same path as the two-argument form, and that GetPionDescription returns the same text. Such tests need GlobalData set up with a current company first, and how easily that can be done from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Derives display values for an airport: whether the current company runs one of its FBOs, a label
- * for a staff category, the map pin image path, and a dotted size string. The FBO and pin checks
+ * for a staff category, the map pin image path with a matching text, and a dotted size string.
+ * The FBO and pin checks
  * compare against GlobalData.Instance.CurrentCompany, and for basecamps also CurrentVA, so that
  * state must be set before they are called.
  */
@@ -61,12 +62,14 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first match wins: null airport, Telrebex add-on,
-        /// basecamp, then size, so a basecamp never reaches the size pins.
-        /// </summary>
-        public static string GetPion(Airport airport)
+        /// basecamp, then size, so a basecamp never reaches the size pins. The check that picks the
+        /// image path also sets description, so the text always belongs to the returned pin.
+        /// </summary>
+        public static string GetPion(Airport airport, out string description)
         {
             if (airport == null)
             {
+                description = "No airport";
                 return "/Views/Images/Maps/pion0.png";
             }
 
@@ -74,34 +77,24 @@
             // gets this pin.
             if (TelrebexOffshoreIndustriesBusiness.IsAirportTelrebex(airport))
             {
+                description = "Add-on airport";
                 return "/Views/Images/Maps/pion13.png";
             }
 
             // We check the basecamp
             if (airport.IsBasecamp)
             {
-                // The path is a folder, then a base name, then a water or plain suffix. Ownership
-                // by the current company is tested before the VA, so a basecamp owned by both gets
-                // the owned icon. Example: a VA-owned basecamp with a water runway gives
-                // .../basecamp/icon_map_va_water.png.
-                string res = "/Views/Industry/Images/basecamp/";
+                // Ownership by the current company is tested before the VA, so a basecamp owned by
+                // both gets the owned icon and text.
                 if (airport.AirportOwnerships != null)
                 {
                     if (airport.AirportOwnerships.Any(
                         o => o.CompanyId == GlobalData.Instance.CurrentCompany.Id
                     ))
                     {
-                        res += "icon_map_owned";
-                        if (airport.HasWaterRunway)
-                        {
-                            res += "_water.png";
-                        }
-                        else
-                        {
-                            res += ".png";
-                        }
-
-                        return res;
+                        return GetBasecampPion(
+                            airport, "icon_map_owned", "Your basecamp", out description
+                        );
                     }
                 }
 
@@ -112,51 +105,58 @@
                     if (airport.AirportOwnerships
                         .Any(o => o.CompanyId == GlobalData.Instance.CurrentVA.Id))
                     {
-                        res += "icon_map_va";
-                        if (airport.HasWaterRunway)
-                        {
-                            res += "_water.png";
-                        }
-                        else
-                        {
-                            res += ".png";
-                        }
-
-                        return res;
+                        return GetBasecampPion(
+                            airport, "icon_map_va", "VA basecamp", out description
+                        );
                     }
                 }
 
-                res += "icon_map";
-                if (airport.HasWaterRunway)
-                {
-                    res += "_water.png";
-                }
-                else
-                {
-                    res += ".png";
-                }
-
-                return res;
+                return GetBasecampPion(airport, "icon_map", "Basecamp", out description);
             }
 
             // Size thresholds: above 4 gives pion12, exactly 4 gives pion6, 0 gives pion8, and 1
             // to 3 or a negative size fall through to pion10.
             if (airport.Size > 4)
             {
+                description = "Airport above size 4";
                 return "/Views/Images/Maps/pion12.png";
             }
 
             if (airport.Size > 3)
             {
+                description = "Airport of size 4";
                 return "/Views/Images/Maps/pion6.png";
             }
 
             if (airport.Size == 0)
             {
+                description = "Airport of size 0";
                 return "/Views/Images/Maps/pion8.png";
             }
 
+            // Negative sizes end up here too, so the text does not say "1 to 3".
+            description = "Airport below size 4";
             return "/Views/Images/Maps/pion10.png";
+        }
+
+        /// <summary>
+        /// Returns only the image path of the airport's map pin.
+        /// </summary>
+        public static string GetPion(Airport airport)
+        {
+            string description;
+            return GetPion(airport, out description);
+        }
+
+        /// <summary>
+        /// Returns only the text of the airport's map pin, for example for a tooltip. A caller that
+        /// needs the path as well should use GetPion with the out parameter.
+        /// </summary>
+        public static string GetPionDescription(Airport airport)
+        {
+            string description;
+            GetPion(airport, out description);
+            return description;
         }
 
         public static string GetSizeDisplay(Airport airport)
@@ -172,5 +172,31 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The path is a folder, then the icon name, then a water or plain suffix. The description
+        /// is the label, and mentions the water runway exactly when the path has the water suffix.
+        /// Example: icon_map_va with a water runway gives .../basecamp/icon_map_va_water.png.
+        /// </summary>
+        private static string GetBasecampPion(
+            Airport airport,
+            string icon,
+            string label,
+            out string description)
+        {
+            string res = "/Views/Industry/Images/basecamp/" + icon;
+            if (airport.HasWaterRunway)
+            {
+                description = label + " with water runway";
+                return res + "_water.png";
+            }
+
+            description = label;
+            return res + ".png";
+        }
+
+        #endregion Private methods
     }
 }
